The setback item result screen keeps its extra content hidden until the player presses the reveal button. Some presentations of this screen want the content to appear on its own a few seconds after the shake, without a tap. Today the only way in is the button. Please add an inspector option that reveals the content after a chosen delay. The default must keep today's behaviour of never revealing on its own. A share that is capturing its screenshot when the delay runs out must not get the footer in the picture.

Today Awake switches off HideContent, the fifth child of the screen. Start waits until the end of the first frame and plays the "FailureZasetsuShake" animation, then ends. The only thing that reveals the content is ClickEventShowHideContent. It plays the LAUGH effect, activates HideContent and activates HideFooterContent. So a screen that should reveal its punchline on its own has no way to do so short of another script calling the button handler.

The natural home for the timing is Start. It is already a coroutine, already waits a frame and starts the shake, and it runs on this component. If the screen is destroyed or deactivated, the coroutine stops with it, and the reveal cannot fire on a screen that has gone. I add a public float, AutoRevealDelay, defaulting to 0. When it is zero or less, Start returns right after playing the shake, exactly as now. When it is positive, Start waits that many seconds with WaitForSeconds and then reveals. The delay is counted from the moment the shake starts, not from when it finishes, which is the simplest reading of "after the shake" for a designer typing a number.

I could have Start call ClickEventShowHideContent directly. I prefer to move its body into a private RevealHideContent and have both the button handler and Start call that. The button then keeps its exact behaviour: sound, HideContent on, footer on. The automatic path reads as a reveal rather than a fake click. The button still plays LAUGH on every press, as it does now, because changing that is not part of this request.

The automatic path does one thing the button does not. It checks HideContent.activeSelf first and does nothing if the content is already showing. Without that check, a player who tapped the button early would hear the laugh a second time when the timer expires. That would be an odd artefact of the new option, not an existing behaviour worth preserving.

The harder case is sharing. Share switches HideFooterContent off before it takes the screenshot and switches it back on at the end, so the footer stays out of the image. Share runs as a coroutine on GameManager and spans several frames: the screenshot coroutine, a WaitForEndOfFrame, then the post. If the auto reveal fired in that window, RevealHideContent would switch the footer back on before the capture. To prevent that, Share increments a private counter, shareCount, on entry and decrements it just before it restores the footer. Start spins on yield return null while the counter is above zero. I use a counter rather than a bool because the share buttons can be pressed twice. With a bool, the first share finishing would clear the flag while the second is still capturing. The counter is a field of this component even though Share is driven by GameManager's coroutine runner. That is fine, because the coroutine still runs against this instance.

Consider two example inputs. With AutoRevealDelay at 0, which is also what a component added through AddComponent gets, as the example scene does, Start plays the shake and stops. The content stays hidden until the button is pressed, just as today. With AutoRevealDelay at 3, the shake starts after the first frame. About three seconds later the content and footer become active and LAUGH plays, unless the player already pressed the button. In that case nothing more happens. If a Twitter share is mid-capture at the three-second mark, the reveal waits until Share has posted and restored the footer, and then runs.

There are a few edge cases. WaitForSeconds uses scaled time, so if this screen is probably ever shown with timeScale at zero, the reveal would never fire. That is acceptable for an opt-in option, but I should check how the game pauses. HideContent is static and reassigned in every Awake, so two of these screens alive at once would share it. The new check reads that same static, so it inherits that existing quirk rather than adding one. If a share coroutine throws before its decrement, the counter stays raised and the auto reveal never happens. The button still works, so the screen is never stuck.

The file's header comment describes Start as only playing the shake. I extend it to say that Start also reveals the content after the optional delay, waiting out any share in progress, so the comment stays true.

A play-mode test should pin down four things. With the default delay, HideContent is still inactive several seconds after Start. With a small positive delay, HideContent and HideFooterContent are active once it elapses. When the button is pressed before the delay, the timer produces no second LAUGH. And while shareCount is above zero past the delay, the footer stays off until the share finishes.

@@ -1,6 +1,8 @@
 /*
  * Result screen for an item setback. Awake fills the reason and message for the item under
- * HitItemTag and hides the extra content. Start plays a shake animation after the first frame. The
+ * HitItemTag and hides the extra content. Start plays a shake animation after the first frame and,
+ * when AutoRevealDelay is above zero, reveals the hidden content that many seconds later (waiting
+ * for any share that is still capturing, and skipping it if the content is already shown). The
  * buttons reveal the hidden content, share a screenshot, or move on to the SETBACK_ITEM_STATUS
  * event. While a share captures the screen, the footer inside the hidden content is switched off.
  */
@@ -14,6 +16,15 @@
 		public GameObject HideFooterContent;
 		public Text ReasonTitleText, MessageTitleText;
 		public Animation FailureZasetsuAnimation;
+		/// <summary>
+		/// Seconds after the shake starts before the hidden content is revealed on its own.
+		/// Zero or less keeps the content hidden until the button is pressed.
+		/// </summary>
+		public float AutoRevealDelay = 0f;
+		/// <summary>
+		/// Number of Share coroutines still running; the automatic reveal waits for zero.
+		/// </summary>
+		private int shareCount = 0;
 		/// <summary>
 		/// Static; assigned from child 4 in Awake.
 		/// </summary>
@@ -32,6 +43,19 @@
 			// Waits until the end of the first frame before starting the shake.
 			yield return new WaitForEndOfFrame();
 			FailureZasetsuAnimation.Play("FailureZasetsuShake");
+			if(AutoRevealDelay <= 0f){
+				yield break;
+			}
+			yield return new WaitForSeconds(AutoRevealDelay);
+			// A share in progress has the footer switched off for its screenshot; revealing now
+			// would switch it back on before the capture.
+			while(shareCount > 0){
+				yield return null;
+			}
+			// Nothing to do if the button has already revealed the content.
+			if(!HideContent.activeSelf){
+				RevealHideContent();
+			}
 		}	
 		
 		// Update is called once per frame
@@ -50,6 +74,10 @@
 		}
 
 		public void ClickEventShowHideContent(){
+			RevealHideContent();
+		}
+
+		private void RevealHideContent(){
 			SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.LAUGH);
 			HideContent.SetActive(true);
 			HideFooterContent.SetActive(true);
@@ -62,6 +90,7 @@
 
 		public	IEnumerator	Share (UtilityManager.ShareTypeEnum type) {
 			// Hidden so the footer is left out of the screenshot; it is shown again at the end.
+			shareCount++;
 			HideFooterContent.SetActive(false);
 			yield  return GameManager.instance.StartCoroutine(UtilityManager.instance.TakeScreenShot());
 			byte[] imageByte = UtilityManager.instance.ScreenShotSprite.texture.EncodeToPNG();
@@ -76,6 +105,7 @@
 					SocialPost.facebook(shareMessage,imageByte, null);
 				}
 			}
+			shareCount--;
 			HideFooterContent.SetActive(true);
 			yield break;
 		}
